Gradients are always computed as if neighbouring cells were one unit apart in both directions. For a grid whose rows and columns stand for real distances, the derivatives come out in value per cell. When the row and column distances differ, the vectors also point the wrong way and the largest length is wrong.

Callers should be able to pass Compute a row spacing and a column spacing, after the existing arguments, with or without a mask, and get derivatives per unit of distance. A spacing that is not a positive finite number should be refused. Existing calls must keep their present results.

Compute takes a grid of values, optionally with a mask, and fills a GradientInfo with a Y derivative along rows and an X derivative along columns. Neither form has any way to say how far apart the cells are. The two calls that do the work, GetGradientY and GetGradientX, receive the values, two positions and a length, and nothing about distance, so the step is assumed to be one.

That assumption sits in the return statements. At the first and last index the helpers return a plain difference of two neighbours, and in between they return the difference of the two outer neighbours divided by a literal 2. Those are correct derivatives only when adjacent cells are exactly one unit apart. For any other grid the results are differences per cell, which is a different quantity from the slope.

A row holding 1, 4 and 9 shows it. Today the X derivatives are 3, 4 and 5, as the comment in GetGradientX says. If the columns are really 2 units apart, the slopes should be 1.5, 2 and 2.5. With a column spacing of 2 the new lines give exactly that: 3 / 2 at the start, 8 / (2 * 2) in the middle and 5 / 2 at the end.

If both spacings were always equal, a caller could divide everything by one factor afterwards and lose little. With unequal spacings that no longer works. Take the two-by-two grid with rows 0, 3 and 4, 7. Every cell has X equal to 3 and Y equal to 4 today, so the vector length is 5. With a row spacing of 2 and a column spacing of 1, Y becomes 2 and X stays 3, so the length becomes the square root of 13, about 3.61, and the direction turns towards X. A caller could rescale the two component arrays, but the tracked maximum cannot be derived from its old value, because the cell with the longest vector may change. So the spacing has to enter before the length is taken.

This is why I put the division inside the two one-dimensional helpers instead of offering a scaling step on the finished GradientInfo. The length is calculated straight after the two assignments, from the stored components, so once those are right the length follows with no further work. The alternative of dividing at the two call sites would also give correct numbers, but it would leave the helpers returning something that is not quite a derivative, and the central case would carry its factor of two in one place and its distance in another. Writing 2 * spacing in the central branch keeps the whole formula together.

I add overloads and do not put optional parameters on the existing methods. Optional parameters would keep source callers compiling but would change the signatures that already built assemblies bind to. With overloads both existing signatures remain, and each simply passes 1.0 for both distances. Elsewhere in the program, CustomColorGradient and enMapArrow use the word Gradient only as a name of their own, so they are not touched by this. Any real callers of Compute probably live in the map drawing code, and they keep the calls they have.

The results of those old calls must be identical, not merely close. Dividing a double by 1.0 returns the same double, and 2 * 1.0 is exactly 2, so the central branch divides by the same number as before. NaN and infinite inputs also pass through a division by one without changing their kind. I therefore see no need for a separate fast path for unit spacing.

The parameter order deserves some care, because two doubles next to each other are easy to swap. Rows come first, then columns, matching how the grid itself is indexed. The row spacing belongs to the Y derivative, since that helper steps between rows, and the column spacing belongs to the X derivative. I say so in the comment above the overload, and the names rowSpacing and colSpacing avoid the ambiguity that an x and y pair would bring.

A zero spacing would turn every nonzero difference into infinity and every flat region into NaN. In this class NaN already means that a cell was not chosen, so the mistake would be disguised as masking. An infinite spacing would flatten everything to zero, and a NaN spacing would wipe the derivatives out. A negative one would silently flip a component, and it is not a distance. I reject all of these with ArgumentOutOfRangeException, naming the offending argument. The test is written as not greater than zero, so NaN is caught by the same comparison, with infinity checked beside it. The check sits in the fullest overload, before the GradientInfo is created, so every route goes through it once.

Axes with fewer than two points still return 0, whatever the spacing, because that guard comes before any division. The mask keeps its meaning too: the spacing matters only for cells that get past it. Spacing is one number per axis, so unevenly spaced rows or columns remain out of scope. Those would need coordinate arrays and a weighted central formula, which is a larger step than this need justifies.

Two comments need to follow the behaviour. The header should say that cells are one unit apart unless told otherwise, and the worked example in GetGradientX holds only for unit spacing, so it should state that and show the second case.

Tests should pin the 1, 4, 9 row with a column spacing of 2, and the same numbers laid out as a column with a row spacing of 2, which would expose swapped axes. The two-by-two grid with unequal spacings should check both components and the maximum length, which presumably starts at zero in GradientInfo. One test should compare the old overloads with explicit spacings of 1 for exact equality, with a mask and without. Finally, zero, negative, NaN and infinite spacings should each throw for either argument.

@@ -2,7 +2,8 @@
  * Computes finite-difference gradients of a 2D grid of values, at every cell or only where a mask
  * is true. For each chosen cell it takes the derivative along rows (Y) and along columns (X),
  * stores both in a GradientInfo and tracks the largest vector length. Cells that are not chosen
- * keep the NaN preset by GradientInfo.
+ * keep the NaN preset by GradientInfo. Neighbouring cells are one unit apart unless the caller
+ * gives a row and a column spacing; the derivatives are then per unit of that distance.
  */
 using System;
 
@@ -14,6 +15,13 @@
 
 		public static GradientInfo Compute(double[,] values)
 		{
+			return Compute(values, 1.0, 1.0);
+		}
+
+		// rowSpacing is the distance between neighbouring rows and scales GradientY; colSpacing is
+		// the distance between neighbouring columns and scales GradientX.
+		public static GradientInfo Compute(double[,] values, double rowSpacing, double colSpacing)
+		{
 			var pointsToCompute = new bool[values.GetLength(0), values.GetLength(1)];
 
 			for (var row = 0; row < pointsToCompute.GetLength(0); row++)
@@ -24,11 +32,24 @@
 				}
 			}
 
-			return Compute(values, pointsToCompute);
+			return Compute(values, pointsToCompute, rowSpacing, colSpacing);
 		}
 
 		public static GradientInfo Compute(double[,] values, bool[,] pointsToCompute)
 		{
+			return Compute(values, pointsToCompute, 1.0, 1.0);
+		}
+
+		// Spacings as above; both must be positive and finite.
+		public static GradientInfo Compute(
+			double[,] values,
+			bool[,] pointsToCompute,
+			double rowSpacing,
+			double colSpacing)
+		{
+			CheckSpacing(rowSpacing, "rowSpacing");
+			CheckSpacing(colSpacing, "colSpacing");
+
 			var gradientInfo = new GradientInfo(values.GetLength(0), values.GetLength(1));
 			for (var row = 0; row < gradientInfo.Rows; row++)
 			{
@@ -41,8 +62,8 @@
 						continue;
 					}
 
-					gradientInfo.GradientY[row, col] = GetGradientY(values, row, col, gradientInfo.Rows);
-					gradientInfo.GradientX[row, col] = GetGradientX(values, col, row, gradientInfo.Cols);
+					gradientInfo.GradientY[row, col] = GetGradientY(values, row, col, gradientInfo.Rows, rowSpacing);
+					gradientInfo.GradientX[row, col] = GetGradientX(values, col, row, gradientInfo.Cols, colSpacing);
 
 					var vectorLength = Math.Sqrt(
 						gradientInfo.GradientY[row, col] * gradientInfo.GradientY[row, col] +
@@ -63,32 +84,48 @@
 		#endregion
 
 
+		#region Private argument checks
+
+		private static void CheckSpacing(double spacing, string parameterName)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(spacing > 0) || double.IsInfinity(spacing))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName, spacing, "The spacing must be a positive finite number.");
+			}
+		}
+
+		#endregion
+
+
 		#region Private 1D methods
 
-		private static double GetGradientX(double[,] rowValues, int index, int row, int totalLength)
+		private static double GetGradientX(double[,] rowValues, int index, int row, int totalLength, double spacing)
 		{
 			if (totalLength < 2)
 			{
 				return 0;
 			}
 			// Forward difference at the first index, backward at the last, central between, e.g.
-			// [1, 4, 9] gives 3, 4 and 5; fewer than two points give 0.
+			// [1, 4, 9] gives 3, 4 and 5 at spacing 1, and 1.5, 2 and 2.5 at spacing 2; fewer than
+			// two points give 0.
 			switch (index)
 			{
 				case 0:
-					return rowValues[row, index + 1] - rowValues[row, index];
+					return (rowValues[row, index + 1] - rowValues[row, index]) / spacing;
 				default:
 					if (index == totalLength - 1)
 					{
 						//backward difference
-						return rowValues[row, index] - rowValues[row, index - 1];
+						return (rowValues[row, index] - rowValues[row, index - 1]) / spacing;
 					}
 					//central difference
-					return (rowValues[row, index + 1] - rowValues[row, index - 1]) / 2;
+					return (rowValues[row, index + 1] - rowValues[row, index - 1]) / (2 * spacing);
 			}
 		}
 
-		private static double GetGradientY(double[,] colValues, int index, int col, int totalLength)
+		private static double GetGradientY(double[,] colValues, int index, int col, int totalLength, double spacing)
 		{
 			if (totalLength < 2)
 			{
@@ -97,15 +134,15 @@
 			switch (index)
 			{
 				case 0:
-					return colValues[index + 1, col] - colValues[index, col];
+					return (colValues[index + 1, col] - colValues[index, col]) / spacing;
 				default:
 					if (index == totalLength - 1)
 					{
 						//backward difference
-						return colValues[index, col] - colValues[index - 1, col];
+						return (colValues[index, col] - colValues[index - 1, col]) / spacing;
 					}
 					//central difference
-					return (colValues[index + 1, col] - colValues[index - 1, col]) / 2;
+					return (colValues[index + 1, col] - colValues[index - 1, col]) / (2 * spacing);
 			}
 		}
 
